CSharpTimer throws away whatever time passes beyond the interval on each tick, so repeating callbacks drift later and later against real elapsed time. Let callers opt in to keeping that extra time so the average rate holds, with existing timers behaving exactly as today.

OnUpdate adds dt to m_timeIndex, invokes the callback once the total reaches m_interval, and then sets m_timeIndex to zero. Frames rarely land exactly on the interval, so each period is lengthened by whatever part of the last frame ran past it, and the error accumulates. With an interval of 1 and updates of 0.3, the callback fires at 1.2 and then at 2.4. For a countdown or a clock display that is a real drift, and a caller cannot correct it because m_timeIndex is private.

I make this opt-in through a public boolean property, KeepOvershoot, which is false unless set. Some existing timers may rely on at least a full interval between calls, so the default path keeps its reset to zero after the callback. A property also leaves the signature for starting a timer alone. With it on, the same 0.3 updates fire at 1.2, keep about 0.2, and fire again at 2.1. I take the remainder rather than subtract one interval: after a single update of 3.5, subtraction would leave 2.5 and cause extra calls on the following frames, while the remainder leaves 0.5 and gives one call. Missed whole intervals are therefore skipped, which the property's comment has to say.

The order matters. A callback may stop or restart its own timer, and doing so probably clears m_timeIndex; the chat panel, for one, holds a CSharpTimer and calls StopTimer on it. If I worked out the remainder after the callback, I could overwrite a fresh start or divide by an interval that has just changed. So the remainder is stored before the callback, and nothing touches m_timeIndex afterwards in that mode. A float remainder by zero is NaN, which would never again compare as reaching the interval, so an m_interval of zero falls back to the plain reset. I hold that decision in a local, so a callback that flips the property cannot mix the two paths within one tick.

A test should pin the 1.2 and 2.4 firing times with the property off, 1.2 and 2.1 with it on, a single call for the 3.5 update with about 0.5 carried, and a callback that restarts the timer beginning its new period from zero. The comment about lost overshoot must also be narrowed to the default mode.

@@ -14,6 +14,13 @@
     private CALL_BACK m_timerEndCallBackForCsharp;
 
     public delegate void CALL_BACK();
+
+    /// <summary>
+    /// When true, time past the interval carries into the next one, so calls keep pace with
+    /// elapsed time. Whole intervals missed in one long update are skipped, not replayed.
+    /// Off by default; starting or stopping the timer leaves it unchanged.
+    /// </summary>
+    public bool KeepOvershoot { get; set; }
 
     public CSharpTimer()
     {
@@ -62,14 +69,25 @@
         m_timeIndex += dt;
         if (m_timeIndex >= m_interval)
         {
+            // Done before the callback, so that a callback which stops or restarts the timer is
+            // not overwritten afterwards. A zero interval has no remainder to keep.
+            bool carryOvershoot = KeepOvershoot && m_interval > 0.0f;
+            if (carryOvershoot)
+            {
+                m_timeIndex %= m_interval;
+            }
+
             if (m_timeCallBackForCsharp != null)
             {
                 m_timeCallBackForCsharp();
             }
 
-            // Resets to zero instead of subtracting, so overshoot is lost: with interval 1 and a
+            // By default resets to zero, so overshoot is lost: with interval 1 and a
             // tick at 1.02, the next call comes at least 1 second later rather than 0.98.
-            m_timeIndex = 0;
+            if (!carryOvershoot)
+            {
+                m_timeIndex = 0;
+            }
         }
     }
 
